Rework how a stage's drops are handed out to its waves. Today the monster card and the rune can land in a wave that has no monsters, so there is nothing to kill for them, and a negative card or rune number makes stage setup loop forever. Both should only go to waves that have monsters, still chosen at random. Any card, rune or upgrade stone value below zero should count as nothing to drop. If no wave has monsters, setup should finish without placing anything. Upgrade stones must keep their limit of one per monster.

The drop section of SetStageData does two jobs once the waves are built. It puts one monster card and one rune into randomly chosen waves, then it spreads upgrade stones over the waves. Both jobs work by rolling a wave index, testing whether that wave is acceptable, and rolling again if it is not. The trouble lies in what counts as acceptable, and in what happens when nothing ever does.

For the card and the rune, the only test is whether the wave already holds one. MonsterCount is never consulted. A wave whose monster list is empty ends up with a MonsterCount of 0, and it is just as likely to be rolled as any other. The comments on these fields describe the values as things dropped when a monster is killed, so a card assigned to such a wave most likely never reaches the player, although the stage data promised it.

The stone loop in the same method already gets this right. It requires MonsterCount to be greater than the number of stones assigned so far, and for an empty wave that reads 0 > 0, which is false. So the two halves of one method disagree about whether an empty wave can carry a drop. I take the stone rule as the intended one and bring the card and the rune into line with it.

The second weakness is termination. The card and rune loop runs while either value differs from zero, but its branches only act on values greater than zero. A negative number therefore keeps the loop alive and no branch can ever clear it. Whether the stage data ever carries something like -1 for "no drop" still has to be checked, but the cost if it does is a frozen game during stage setup, which is a poor answer to an odd number.

Take three waves with 4, 0 and 5 monsters, a card number of 12, no rune and no boss. At present the roll is over indices 0 to 2, and index 1 is accepted because its card field is still 0. One time in three the card goes to the wave with nothing in it. With the new code the candidates are only the first and third waves, so the card lands in one of those two with equal chance and never in the middle one.

Now take the same waves with a card number of -1 and a rune number of 7. At present the rune is placed on the first pass, because the card branch fails its 0 < tempMonster test and the rune branch succeeds. After that the loop condition still holds through the -1, neither branch applies, and it spins for good. With the new code the card is skipped by a plain 0 < DropMonster test, the rune is placed in a wave with monsters, and the method moves on.

I could keep the rerolling and simply add a MonsterCount test to the two branches. That fixes the first example and creates a new hang: if every wave is empty, no roll is ever accepted. Building the list of eligible waves first and drawing once from it avoids this, since an empty list is an ordinary, visible case that returns early. It also makes the chance of each wave obvious, because every candidate has the same share.

The same shape suits the stones. I keep a list of waves that still have room and a list of stone types that still have stock. Each pass draws one of each, records the stone, and drops a type when its stock reaches zero or a wave when it is full. Every pass places exactly one stone, so the number of passes is bounded by the stones and by the monsters. The present code ends only when the dice happen to cooperate, and that gets slow when nearly everything is full.

The odds for stones do not shift. Rerolling full waves gives a uniform choice among the waves with room, and drawing from the list of open waves is the same uniform choice. The same holds for the types with stock left. What does change is the number and order of calls to Random.Range, so a fixed seed will produce a different layout from before. I see nothing in this method that depends on a particular sequence.

This makes the running monsterCount total redundant. It rises together with the per-wave MonsterCount in the copy loop and again for the boss, and its only use is to cap the stones. An empty list of open waves says the same thing directly, so the local counter can go. The remark about the boss being eligible for a stone belongs beside the increment of the last wave's MonsterCount, since that is now the value that grants the slot.

Negative stone counts need a decision too. At present all counts are summed, negatives included, so a table of 3 for type 1 and -1 for type 2 gives a total of 2 and hands out only two stones, although three of type 1 are available. I only admit types whose count is above zero, so all three are placed when there is room. That is a visible difference for such a table, and it follows the same rule as the card and the rune: below zero means nothing to drop.

A stage without waves also behaves differently. With a card or rune to place, the present code calls Random.Range with 0 and 0, gets 0, and indexes an empty list, which throws. The new code finds no candidates and returns. The boss step is a separate matter: it still indexes the last wave and throws if a boss exists and there are no waves. I leave that alone, since it concerns a missing wave and has nothing to do with handing out drops.

Some things have to hold for whoever reads the waves afterwards; WaveManager, for one, takes a WaveInfo when it starts a wave. Every wave must have a MonsterDropUpgrade list, even if it is empty, so I create it when the wave itself is created instead of in a later pass. The stone counts are still reduced on a copy, so the table in the stage data keeps its values. The card and the rune are drawn separately, so they may still share a wave.

A test should pin down the rules and leave the dice alone. Over many runs with waves of 4, 0 and 5 monsters, the middle wave must never hold a card, a rune or a stone, and exactly one wave must hold the card. With more stones than monsters, each wave must end with as many stones as monsters, including one for the boss in the last wave. With fewer, each type's total must match the table. Setup must also return for negative values and for a stage whose waves are all empty.

@@ -347,6 +347,7 @@
 	/// <summary>
 	/// 스테이지 플레이 데이터로 웨이브별 몬스터 그룹과 드랍 정보를 설정합니다.
 	/// 몬스터 그룹의 크기와 생성 딜레이는 설정된 범위 안에서 랜덤으로 정해집니다.
+	/// 카드, 룬, 강화석 드랍은 몬스터가 있는 웨이브에만 랜덤으로 배정됩니다.
 	/// </summary>
 	/// <param name="stagePlayData">Stage play data.</param>
 	/// <param name="cardList">Card list.</param>
@@ -367,7 +368,6 @@
 		// wave 별 몬스터 리스트
 		int waveIndex = 0;
 		int remainCount = 0;
-		int monsterCount = 0;
 		int insertWaveCount = stagePlayData.WaveInfos.Count;
 		foreach( StagePlayData.WaveInfo iterWaveInfo in stagePlayData.WaveInfos.Values )
 		{
@@ -376,6 +376,7 @@
 			setWaveInfo.Time = iterWaveInfo.StageTime;
 			setWaveInfo.MonsterDropGold = iterWaveInfo.MonsterDropGold;
 			setWaveInfo.MonsterDropGuildStuff = iterWaveInfo.MonsterDropGuildStuff;
+			setWaveInfo.MonsterDropUpgrade = new List<int>();
 			setWaveInfo.MonsterCount = 0;
 			setWaveInfo.BossMonster = 0;
 			// Only the last wave, by the order of WaveInfos.Values, gets the boss number.
@@ -426,7 +427,6 @@
 				{
 					monsterGroup.MonsterDataList.Add( stagePlayData.GetMonsterData( iterWaveInfo.MonsterList[count].MonsterIndex, iterWaveInfo.MonsterList[count].MonsterSizeType ) );
 					setWaveInfo.MonsterCount ++;
-					monsterCount ++;
 					remainIndex ++;
 				}
 
@@ -452,6 +452,7 @@
 		if( null != bossMonster )
 		{
 			// Assumes at least one wave; with no waves this index is -1 and throws.
+			// Counts the boss in its wave, so that wave can also be given an upgrade stone for it.
 			_waveInfoList[_waveInfoList.Count - 1].MonsterCount++;
 			if( 0 < _waveInfoList[_waveInfoList.Count - 1].MonsterGroupList.Count )
 			{
@@ -464,82 +465,11 @@
 				monsterGroup.MonsterDataList.Add( bossMonster );
 				_waveInfoList[_waveInfoList.Count - 1].MonsterGroupList.Add( monsterGroup );
 			}
-			// Counts the boss too, so it can also be given an upgrade stone below.
-			monsterCount ++;
-		}
-
-		// 드랍리스트 정보를 봐서 몬스터 드랍을 세팅
-		int tempMonster = stagePlayData.DropMonster;
-		Type_Attribute tempMonsterAttribute = stagePlayData.DropMonsterAttribute;
-		int tempMonsterClass = stagePlayData.DropMonsterClass;
-		int tempRune = stagePlayData.DropRune;
-		// Places the card drop and the rune drop in randomly chosen waves, at most one of each per
-		// wave slot. A wave that already holds one is skipped and the roll is repeated.
-		while( 0 != tempMonster || 0 != tempRune )
-		{
-			int randomWaveIndex = UnityEngine.Random.Range( 0, _waveInfoList.Count );
-			if( 0 < tempMonster && 0 == _waveInfoList[randomWaveIndex].MonsterDropMonsterCard )
-			{
-				_waveInfoList[randomWaveIndex].MonsterDropMonsterCard = tempMonster;
-				_waveInfoList[randomWaveIndex].MonsterDropMonsterCardAttribute = tempMonsterAttribute;
-				_waveInfoList[randomWaveIndex].MonsterDropMonsterCardClass = tempMonsterClass;
-				tempMonster = 0;
-			}
-			else if( 0 < tempRune && 0 == _waveInfoList[randomWaveIndex].MonsterDropRune )
-			{
-				_waveInfoList[randomWaveIndex].MonsterDropRune = tempRune;
-				tempRune = 0;
-			}
-			else
-			{
-			}
-		}
-
-		// 드랍 강화석 세팅
-		Dictionary< int, int > dropUpgradeChatche = new Dictionary< int, int >( stagePlayData.DropUpgradeStone );
-		for( int i = 0; i < _waveInfoList.Count; i++ )
-		{
-			_waveInfoList[i].MonsterDropUpgrade = new List<int>();
-		}
-
-		// 강화석 정보 가져옴
-		int dropCount = monsterCount;
-		int tempDropUpgradeCount = 0;
-		foreach( int dropUpgradeCount in dropUpgradeChatche.Values )
-		{
-			tempDropUpgradeCount += dropUpgradeCount;
-		}
-		List< int > dropUpgradeKeys = new List<int>( dropUpgradeChatche.Keys );
-		int upgradeIndex = 0;
-		int randomIndex = 0;
-		while( 0 < dropCount && 0 < tempDropUpgradeCount )
-		{
-			// 웨이브 하나를 가지고
-			randomIndex = UnityEngine.Random.Range( 0, _waveInfoList.Count );
-			// A wave takes no more stones than it has monsters. Full waves are rerolled, and the
-			// outer condition makes sure some wave still has room.
-			if( _waveInfoList[randomIndex].MonsterCount > _waveInfoList[randomIndex].MonsterDropUpgrade.Count )
-			{
-				// 강화석도 지정한다.
-				upgradeIndex = 0;
-				// Keys are rerolled until one with stones left comes up. This ends because
-				// tempDropUpgradeCount > 0 means some count is still positive, as long as no count
-				// in the table is negative.
-				while( true )
-				{
-					upgradeIndex = dropUpgradeKeys[ UnityEngine.Random.Range( 0, dropUpgradeKeys.Count ) ];
-					if( 0 < dropUpgradeChatche[upgradeIndex] )
-					{
-						dropUpgradeChatche[upgradeIndex]--;
-						break;
-					}
-				}
-				// 드랍할 목록에 강화석 추가
-				_waveInfoList[randomIndex].MonsterDropUpgrade.Add( upgradeIndex );
-				tempDropUpgradeCount--;
-				dropCount --;
-			}
-		}
+		}
+
+		// 드랍리스트 정보를 봐서 웨이브별 드랍을 세팅
+		SetWaveCardAndRuneDrop( stagePlayData );
+		SetWaveUpgradeStoneDrop( stagePlayData.DropUpgradeStone );
 	}
 
 	/// <summary>
@@ -554,6 +484,69 @@
 			return _waveInfoList[index];
 		}
 		return null;
+	}
+
+	// 몬스터 카드와 룬 드랍을 몬스터가 있는 웨이브에 하나씩 배정합니다.
+	void SetWaveCardAndRuneDrop( StagePlayData stagePlayData )
+	{
+		// A wave without monsters has nothing to kill, so it can not carry a drop.
+		List<WaveInfo> monsterWaveList = _waveInfoList.FindAll( ( WaveInfo waveInfo ) => 0 < waveInfo.MonsterCount );
+		if( 0 == monsterWaveList.Count )
+		{
+			return;
+		}
+
+		// The card and the rune are drawn separately, so both may land in the same wave.
+		if( 0 < stagePlayData.DropMonster )
+		{
+			WaveInfo cardWaveInfo = monsterWaveList[ UnityEngine.Random.Range( 0, monsterWaveList.Count ) ];
+			cardWaveInfo.MonsterDropMonsterCard = stagePlayData.DropMonster;
+			cardWaveInfo.MonsterDropMonsterCardAttribute = stagePlayData.DropMonsterAttribute;
+			cardWaveInfo.MonsterDropMonsterCardClass = stagePlayData.DropMonsterClass;
+		}
+		if( 0 < stagePlayData.DropRune )
+		{
+			WaveInfo runeWaveInfo = monsterWaveList[ UnityEngine.Random.Range( 0, monsterWaveList.Count ) ];
+			runeWaveInfo.MonsterDropRune = stagePlayData.DropRune;
+		}
+	}
+
+	// 강화석 드랍을 웨이브의 몬스터 숫자를 넘지 않게 배정합니다.
+	void SetWaveUpgradeStoneDrop( Dictionary<int,int> dropUpgradeStone )
+	{
+		// 원본 갯수가 바뀌지 않도록 복사본에서 줄인다.
+		Dictionary<int,int> remainStones = new Dictionary<int,int>( dropUpgradeStone );
+		List<int> stoneKeys = new List<int>();
+		foreach( KeyValuePair<int,int> iter in remainStones )
+		{
+			if( 0 < iter.Value )
+			{
+				stoneKeys.Add( iter.Key );
+			}
+		}
+		List<WaveInfo> openWaveList = _waveInfoList.FindAll( ( WaveInfo waveInfo ) => waveInfo.MonsterCount > waveInfo.MonsterDropUpgrade.Count );
+
+		// Every pass places one stone. Full waves and used up stone types leave their lists, so
+		// this ends when either the room or the stones run out.
+		while( 0 < openWaveList.Count && 0 < stoneKeys.Count )
+		{
+			int waveListIndex = UnityEngine.Random.Range( 0, openWaveList.Count );
+			int keyListIndex = UnityEngine.Random.Range( 0, stoneKeys.Count );
+			WaveInfo dropWaveInfo = openWaveList[waveListIndex];
+			int stoneKey = stoneKeys[keyListIndex];
+
+			dropWaveInfo.MonsterDropUpgrade.Add( stoneKey );
+			remainStones[stoneKey]--;
+
+			if( 0 == remainStones[stoneKey] )
+			{
+				stoneKeys.RemoveAt( keyListIndex );
+			}
+			if( dropWaveInfo.MonsterCount <= dropWaveInfo.MonsterDropUpgrade.Count )
+			{
+				openWaveList.RemoveAt( waveListIndex );
+			}
+		}
 	}
 
 	/// <summary>
